The selection box has its corner-and-size rule written out twice: once in the mouse-move handler that draws the translucent overlay, and again in the mouse-up handler that decides what gets cropped. The two copies match today. If anyone adjusts one, for example for drag direction, the overlay the user sees and the region that is cropped can quietly stop agreeing. Clearing the selection also resets its two halves separately. I want one definition of how two drag points become a selection rectangle, shared by drawing and cropping. Zoom, overlay and click behaviour must stay exactly as they are.

The class turns a press point and a current or release point into a rectangle in two places. While the left button is held, OnMouseMove builds selectionRect from RectStartPoint and e.Location. It takes the Math.Min of each coordinate for the location and the Math.Abs of each difference for the size. On release, OnMouseUp does the same arithmetic again from RectStartPoint and RectEndPoint. It builds selectionWidth and selectionHeight first, then selectionUpperLeft and selectionSize, and the rest of the method reads those two values. The formulas agree, but nothing ties them together. The comment explaining drags in any direction sits only next to the mouse-up copy, so someone reading the overlay code has no reason to know a twin exists.

This matters because the overlay is the user's only feedback about what will be cropped. If the normalisation changes in one handler only, the translucent box and the crop stop matching. Examples would be a clamped or inclusive size, or different corner handling. Nothing would fail loudly.

I plan a private static helper that takes two corner points and returns the normalised Rectangle. OnMouseMove assigns its result straight to selectionRect. That drops the temporary end point and the two separate Location and Size assignments. OnMouseUp calls it with RectStartPoint and RectEndPoint and then reads selectionUpperLeft and selectionSize from the returned rectangle's Location and Size. Keeping those two locals means the dead-zone test, the Zoom and AutoSize mappings and the log lines further down stay unchanged and still use the same names. The worked example about a reversed drag moves onto the helper's doc comment, where it now covers both callers. At the call site a one-line comment replaces the old one, so no comment points at arithmetic that is no longer there.

clearSelection writes selectionRect.Location and selectionRect.Size to their empty values one after the other. Once the rectangle is always assigned as a whole while dragging, it reads more naturally to reset it as a whole with Rectangle.Empty. That gives the same zero location and zero size, and OnPaint still skips drawing because both dimensions are zero.

I considered having OnMouseUp reuse the selectionRect already computed by the last mouse move, instead of computing again. I reject that because it changes behaviour. The release point can differ from the last reported move. OnMouseMove also ignores moves without the left button, while OnMouseDown accepts any button. A right-button drag therefore leaves selectionRect empty, yet it still crops today. Computing from the release point through the shared helper keeps every one of those cases exactly as it is. I also leave the Zoom-mode margin code alone. Its two axis branches look alike, but folding them together risks tiny float differences in the margin on the filling axis, and that is a separate concern.

Two examples show the results. A drag pressed at (300,200) and released at (100,50) gives corner (100,50) and size 200x150 under the present lines. The helper gives the same: the Min of 300 and 100 is 100, the Min of 200 and 50 is 50, and the absolute differences are 200 and 150. A left-button move from a press at (10,10) to (4,30) sets selectionRect to location (4,10) and size 6x20 today. The helper returns the identical rectangle. A zero-length drag such as (20,20) to (20,20) still gives a 0x0 size, which the dead-zone test treats as a click, as before.

The class's public surface does not move. The constructor, the four handlers and ZoomedImagePart keep their signatures. MainForm and SettingsForm keep wiring OnMouseDown, OnMouseMove, OnMouseUp and OnPaint to their picture boxes, and BarcodeEntryForm keeps reading ZoomedImagePart. The helper is private and static and touches no state, so it adds nothing callers can depend on. It needs no new import, since Math and Rectangle are already in use.

A test should pin the crop for drags made in each of the four directions over the same region. In AutoSize mode the crop must come out at the same image rectangle and size whichever way the drag goes. The overlay itself is private, so I check it indirectly: after a reversed left-button drag the box is invalidated and, once released, the selection is cleared.

@@ -72,14 +72,11 @@
             /* Get width & height of the Picturebox */
             float pictureBoxWidth = PictureBox.Width, pictureBoxHeight = PictureBox.Height;
 
-            // The absolute differences, together with the Math.Min corner below, handle drags in
-            // any direction. For example, a drag from (300,200) to (100,50) gives corner (100,50)
-            // and size 200x150.
-            int selectionWidth = Math.Abs(RectStartPoint.X - RectEndPoint.X);
-            int selectionHeight = Math.Abs(RectStartPoint.Y - RectEndPoint.Y);
-
-            Point selectionUpperLeft = new System.Drawing.Point(Math.Min(RectStartPoint.X, RectEndPoint.X), Math.Min(RectStartPoint.Y, RectEndPoint.Y));
-            Size selectionSize = new System.Drawing.Size(selectionWidth, selectionHeight);
+            // The same normalisation the overlay uses while dragging, so the crop matches what
+            // the user saw.
+            Rectangle selection = RectangleFromCorners(RectStartPoint, RectEndPoint);
+            Point selectionUpperLeft = selection.Location;
+            Size selectionSize = selection.Size;
             // A drag is ignored as a click only when both sides are at most 5 px. A 3x40 drag
             // still zooms.
             if (deadZone.Width >= selectionSize.Width && deadZone.Height >= selectionSize.Height)
@@ -208,8 +205,7 @@
         {
             RectStartPoint = Point.Empty;
             RectEndPoint = Point.Empty;
-            selectionRect.Location = Point.Empty;
-            selectionRect.Size = Size.Empty;
+            selectionRect = Rectangle.Empty;
             PictureBox.Invalidate();
         }
 
@@ -229,9 +225,7 @@
             if (PictureBox.Image == null || RectStartPoint == Point.Empty
                 || e.Button != MouseButtons.Left) return;
 
-            Point tempEndPoint = e.Location;
-            selectionRect.Location = new System.Drawing.Point(Math.Min(RectStartPoint.X, tempEndPoint.X), Math.Min(RectStartPoint.Y, tempEndPoint.Y));
-            selectionRect.Size = new System.Drawing.Size(Math.Abs(RectStartPoint.X - tempEndPoint.X), Math.Abs(RectStartPoint.Y - tempEndPoint.Y));
+            selectionRect = RectangleFromCorners(RectStartPoint, e.Location);
             PictureBox.Invalidate();
         }
 
@@ -247,5 +241,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The rectangle spanned by two drag points, whichever way the drag went. The Math.Min
+        /// corner together with the absolute differences handles every direction; for example,
+        /// a drag from (300,200) to (100,50) gives corner (100,50) and size 200x150. Both the
+        /// overlay and the crop use this, so they always describe the same region.
+        /// </summary>
+        private static Rectangle RectangleFromCorners(Point start, Point end)
+        {
+            return new Rectangle(
+                Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Abs(start.X - end.X), Math.Abs(start.Y - end.Y));
+        }
     }
 }
